Once an enemy has started chasing, it keeps steering straight to the player's current position on every pass, even after losing sight. The sight counter can keep a chase going for many passes after the last sighting, so the enemy follows the player around walls and corners as if it always knew where they were. Levels with hiding spots need an option for the enemy to go to where it last saw the player, search there briefly, and give up sooner if the player is not found. The current behaviour must stay the default.

Inside walkRange, the main loop calls CanSeePlayer once per pass. A sighting raises followCount by three and a miss lowers it by one. isFollowing turns on at followReactionTime and off only when the counter reaches 0. While following and outside attack range, the follow branch calls FollowTarget, which calls agent.SetDestination(this.target.position). It then calls PlayFollowSound and sleeps 0.5 s. Nothing in that path checks whether the target is visible at that moment.

That is the cause of the omniscient chase. Take the default followReactionTime of 5. The counter caps at 20, and the comment in the loop says it takes 20 unseen passes to give up. At 0.5 s per follow pass that is roughly ten seconds in which every SetDestination uses the live target position. The field-of-view test and the raycast that CanSeePlayer does, which lets walls block sight, only affect whether the chase starts and how long it lasts. They have no effect on where the chase goes. Hiding behind a wall changes nothing for the player until the counter runs out.

I want an opt-in mode with three behaviours. While the target is seen, the chase uses its live position. While it is unseen, the chase heads for the last position at which it was seen. Once the enemy stands at that spot and still cannot see the target, it gives up faster than the usual one step per miss. The switch is a public bool, chaseLastSeenPosition, defaulting to false, so existing scenes and the tests keep their behaviour. Those tests check the damage zone, the attack sound and the damage and death animations, and none of them enable anything new. A public byte, searchGiveUpStep, defaulting to 3, sets how fast the counter drains at the spot. Both are inspector fields like followReactionTime, which fits the file's style of tuning everything per prefab.

To know whether the target is visible when FollowTarget runs, I store the result of CanSeePlayer in a private canSeeTarget field instead of calling it inline. The sighting branch also writes this.target.position into a private lastSeenPosition. Calling CanSeePlayer a second time from FollowTarget would also work. But it would repeat the raycast every pass, and the result could differ from the one that just moved the counter. Caching it keeps the counter, the destination and the search check consistent within a pass.

One path starts a chase without a sighting. That is the branch for a target that is close but not yet noticed, which calls ForceFollowPlayer and sets isFollowing directly. If the player then slips away unseen, the new mode would head for whatever lastSeenPosition held before. On a fresh enemy that is Vector3.zero. So ForceFollowPlayer also records this.target.position as the last seen position, since the enemy has just been within attack range of it. This is the only other place where following is forced on, so no other path can leave the stored position stale at the start of a chase.

I put the choice of destination in a small helper, GetFollowDestination. It returns the live position when the option is off or the target is currently seen, and lastSeenPosition otherwise. FollowTarget only swaps its SetDestination argument for that call. The stoppingDistance handling and the walk animation stay as they are. With the option off, the helper always returns this.target.position, so the call is exactly what it was.

A second helper, HasReachedLastSeenPosition, compares Vector3.Distance between lastSeenPosition and transform.position against attackRange + 1. The agent's stoppingDistance is attackRange while following, so it halts about that far from the stored point, and the extra unit mirrors the attackRange+1 the loop already uses for the attack check. A third helper, IsSearchingAtLastSeenPosition, combines three conditions: the option is on, the target is not seen, and the spot has been reached. I considered reading the agent's remaining distance, but the file uses no such agent property anywhere, and a plain distance check matches how WalkOverWaypoints decides that a waypoint is reached.

The faster give-up lives in the miss branch. After the existing single SetFollowCountDown, the loop checks isFollowing and IsSearchingAtLastSeenPosition. If both hold, it calls SetFollowCountDown searchGiveUpStep − 1 more times, so each pass at the spot lowers the counter by searchGiveUpStep in total. A value of 0 or 1 adds nothing and leaves the old pace. SetFollowCountDown already floors at 0, so a large step cannot wrap the byte. isFollowing here still holds the previous pass's value, because the mode update comes after the counter change. That is what I want: only an enemy that was chasing searches.

Here is an example with the option on and the default step of 3. The player is seen at (10, 0, 0), ducks behind a wall and keeps moving to (10, 0, 8). Today the next follow pass sets the destination to (10, 0, 8). With the new lines it sets (10, 0, 0). Once the enemy stands within attackRange + 1 of that point with the counter at its cap, the misses there take it 20, 17, 14, 11, 8, 5, 2, 0. That is seven passes, about 3.5 s, instead of twenty. At 0, isFollowing turns off and the patrol branch takes over as before. If the player steps back into view, the sighting branch refreshes lastSeenPosition and canSeeTarget, and the chase resumes toward the live position.

With the option off, the same example gives the old result: destination (10, 0, 8), one step down per miss, and twenty passes from the cap. The loop comment about twenty unseen passes stays true there, so I only add a pointer to the faster case rather than rewriting it.

While standing at the spot, the follow branch would otherwise keep calling PlayFollowSound, and the footstep loop would play for a motionless enemy. So in the follow branch, when IsSearchingAtLastSeenPosition holds, I skip PlayFollowSound and stop the audio source, but only if soundCurrent is "Follow". StopFollowSound stops whatever clip is playing, and I do not want to cut off an attack or damage sound. soundCurrent stays "Follow", so PlayFollowSound restarts the loop through its existing isPlaying check once the enemy moves again. The walk animation keeps running, because the animator has no idle trigger among Walk, Attack, Damage and Dead, and adding one would need animator changes outside this class.

Other cases need no special handling. Outside walkRange, FollowTarget is not called, so a stale canSeeTarget does no harm, and it is recomputed on the next in-range pass before it is used. Death sets isFollowing false and the revive resets followCount to 0, so the stored position is irrelevant until a new sighting or a forced follow overwrites it. The attack branch still uses the live distance to the target. An unseen player standing next to the enemy therefore still gets hit, just as today.

I also mend the header comment so it mentions the optional last-seen chase next to the description of the counter.

A test should enable the option with a route and a player that starts in view. It should then move the player behind an obstacle and assert that the agent's destination stays at the earlier position rather than following. It should also assert that the damage zone switches off within the shorter give-up time after the enemy reaches the spot. A second test with the option left off should confirm that the destination still tracks the player while unseen.

@@ -3,6 +3,8 @@
  * killed. A coroutine loop measures the distance each pass and stops the enemy beyond walkRange.
  * Inside that range, sightings push a capped counter up by three and misses lower it by one. The
  * counter picks between following, attacking and patrolling waypoints in a second coroutine.
+ * Optionally a chase without sight heads for the spot where the target was last seen instead of
+ * its live position, and misses at that spot lower the counter faster.
  * ApplyDamage lowers health and sets isDead, which the loop handles after its sleep: it plays the
  * death, waits a random time and revives the enemy.
  */
@@ -51,6 +53,21 @@
 	public float fieldOfViewDistance = 25;
 
 	public byte followReactionTime = 5; // Reaktionszeit
+
+	// Suche - letzte Sichtung
+	/// <summary>
+	/// When true, a chase without sight heads for the position where the target was last seen
+	/// instead of its current position. Off by default, so the enemy keeps tracking the live
+	/// position.
+	/// </summary>
+	public bool chaseLastSeenPosition = false;
+	/// <summary>
+	/// Counter decrease per unseen pass once a following enemy stands at the last seen position
+	/// (only with chaseLastSeenPosition). 0 or 1 gives up as slowly as elsewhere.
+	/// </summary>
+	public byte searchGiveUpStep = 3;
+	private Vector3 lastSeenPosition;
+	private bool canSeeTarget;
 
 	private string animCurrent = "None";
 
@@ -139,16 +156,28 @@
 
 				/* Folgemodus */
 
-				if (CanSeePlayer () == true) {
+				this.canSeeTarget = CanSeePlayer ();
+
+				if (this.canSeeTarget == true) {
 					// Three up per sighting and one down per miss. With the default 5, two
 					// sighting passes (6) start the chase, and from the cap of 20 it takes 20
-					// unseen passes to give up.
+					// unseen passes to give up (fewer at the last seen position, see below).
+					this.lastSeenPosition = this.target.position;
 					this.SetFollowCountUp();
 					this.SetFollowCountUp();
 					this.SetFollowCountUp();
 
 				} else {
 					this.SetFollowCountDown();
+
+					// With chaseLastSeenPosition, a following enemy that stands at the last seen
+					// position and still misses the target lowers the counter by searchGiveUpStep
+					// in total, e.g. 3 per pass, so from the cap of 20 it gives up after 7 passes.
+					if (this.isFollowing && this.IsSearchingAtLastSeenPosition ()) {
+						for (byte i = 1; i < this.searchGiveUpStep; i++) {
+							this.SetFollowCountDown();
+						}
+					}
 				}
 
 				// Setze Modus anhand des Zaehlers
@@ -193,7 +222,15 @@
 					this.isWalking = false;
 					this.triggerDamageZone.SetActive(true);
 					this.FollowTarget();
-					this.PlayFollowSound();
+					// Standing at the last seen position, the footstep loop stops; attack,
+					// damage or death sounds are left to finish.
+					if (this.IsSearchingAtLastSeenPosition ()) {
+						if (this.soundCurrent == "Follow") {
+							this.StopFollowSound ();
+						}
+					} else {
+						this.PlayFollowSound();
+					}
 					this.sleepTimeMain = 0.5f;
 					yield return null;
 
@@ -353,7 +390,7 @@
 		if (this.isFollowing) {
 			this.agent.stoppingDistance = attackRange;
 		}
-		this.agent.SetDestination(this.target.position);
+		this.agent.SetDestination(this.GetFollowDestination());
 
 		if(!this.isDead){
 			this.PlayAnimWalk(); // animiere ihn beim Walken
@@ -362,10 +399,35 @@
 
 	void ForceFollowPlayer(){
 
+		// The target is within attack range, so its position counts as seen for a later chase.
+		this.lastSeenPosition = this.target.position;
+
 		for(byte i=0; i<8; i++){
 			this.SetFollowCountUp();
 		}
 
+	}
+
+	// Live target position, or the last seen one while chaseLastSeenPosition is on and the target
+	// is out of sight.
+	Vector3 GetFollowDestination(){
+
+		if (!this.chaseLastSeenPosition || this.canSeeTarget) {
+			return this.target.position;
+		}
+		return this.lastSeenPosition;
+	}
+
+	// The agent stops attackRange short of its destination, so one extra unit counts as arrived,
+	// like the attackRange+1 of the attack check.
+	bool HasReachedLastSeenPosition(){
+
+		return Vector3.Distance (this.lastSeenPosition, this.transform.position) <= this.attackRange + 1;
+	}
+
+	bool IsSearchingAtLastSeenPosition(){
+
+		return this.chaseLastSeenPosition && !this.canSeeTarget && this.HasReachedLastSeenPosition ();
 	}
 
 	////////////////////////////////////////
